Every fade uses a power curve, so even at shape 1 the gain starts and ends its ramp with a hard corner, which can be heard as a click on short fades. Offer an optional raised-cosine fade that starts and ends smoothly. Leave the power shape working on top, and keep the current fade as the default.

Today `fade` scales fade-in sample n by Math.Pow((double)n / fadeInSamples, fadeInShape), and the fade-out mirrors that from the last sample. The base curve is always the straight ramp n / fadeInSamples. Raising it to a power only bends it: above 1 it starts flat but meets full gain at a slope, and below 1 it starts steep. No value of `fadeInShape` gives a curve whose slope is zero at both ends. That is the property that makes short fades sound clean, and users who want it cannot get it.

I want to change the base ramp, not add another exponent. I will add a bool to the block, `isRaisedCosine`, which defaults to false. `fade` gets an optional trailing parameter that picks between the linear ramp x and 0.5 − 0.5·cos(πx), computed by one small private helper. The existing shape exponent still applies on top of either ramp. I use an optional parameter so the recorder's existing five-argument call to `fade` still compiles and still gets a linear fade. `processWaveform` passes the field through. `getCopy` must copy the new field, or a copied block would quietly fall back to the linear fade. The doc comment on `fade` currently states the linear formula only, so I will extend it.

Edge cases: at n = 0 the cosine ramp is 0.5 − 0.5·cos 0 = 0, so the fade still starts at 0 and the fade-out still ends at 0 on the last sample, as the comment promises. Lengths of 0 skip the loops exactly as before. A test should check that the default output is unchanged, that index 0 is zero in both modes, and what the raised-cosine values are. `ToString` and the UI bindings stay as they are for now; exposing a checkbox is a separate step.

Example: with fadeInSamples = 4 and shape 1, the current gains for n = 0..3 are 0, 0.25, 0.5 and 0.75. With raised cosine they become 0, 0.146, 0.5 and 0.854. The midpoint is the same, but the curve eases in at the start and eases out toward full gain.

@@ -21,6 +21,11 @@
         /// </summary>
         public bool isFadeInSamples;
         public bool isFadeOutSamples;
+        /// <summary>
+        /// When true the ramp follows a raised cosine instead of a straight line, so the gain
+        /// starts and ends smoothly. The shape exponent still applies on top.
+        /// </summary>
+        public bool isRaisedCosine;
 
         public FadeInOut()
         {
@@ -37,6 +42,7 @@
             output.fadeOutShape = fadeOutShape;
             output.isFadeInSamples = isFadeInSamples;
             output.isFadeOutSamples = isFadeOutSamples;
+            output.isRaisedCosine = isRaisedCosine;
             return output;
         }
 
@@ -48,21 +54,27 @@
 
         /// <summary>
         /// Returns a faded copy of signal. Fade-in sample n is scaled by
-        /// (n / fadeInSamples)^fadeInShape, so it starts at 0; the fade-out mirrors it and ends at
+        /// (n / fadeInSamples)^fadeInShape, or by (0.5 - 0.5 cos(pi n / fadeInSamples))^fadeInShape
+        /// when raisedCosine is set, so it starts at 0; the fade-out mirrors it and ends at
         /// 0 on the last sample.
         /// </summary>
-        public static double[] fade(double[] signal, int fadeInSamples, int fadeOutSamples, double fadeInShape, double fadeOutShape)
+        public static double[] fade(double[] signal, int fadeInSamples, int fadeOutSamples, double fadeInShape, double fadeOutShape, bool raisedCosine = false)
         {
             double[] output = (double[])signal.Clone();
             for (int n = 0; n < fadeInSamples && n < output.Length; n++)
             {
-                output[n] *= Math.Pow((double)n / fadeInSamples, fadeInShape);
+                output[n] *= Math.Pow(ramp((double)n / fadeInSamples, raisedCosine), fadeInShape);
             }
             for (int n = 0; n < fadeOutSamples && n < output.Length; n++)
             {
-                output[output.Length - 1 - n] *= Math.Pow((double)n / fadeOutSamples, fadeOutShape);
+                output[output.Length - 1 - n] *= Math.Pow(ramp((double)n / fadeOutSamples, raisedCosine), fadeOutShape);
             }
             return output;
+        }
+
+        private static double ramp(double x, bool raisedCosine)
+        {
+            return raisedCosine ? 0.5 - 0.5 * Math.Cos(Math.PI * x) : x;
         }
 
         public override AudioProcesorBlockResponseCode processWaveform(List<Wave.Waveform> inputAudio, out List<Wave.Waveform> outputAudio)
@@ -76,7 +88,7 @@
                 int fadeOutSamples = LengthAdjustment.toSamples(fadeOutLength, isFadeOutSamples, output.header.sampleRate);
                 for (int ch = 0; ch < output.channels.Count; ch++)
                 {
-                    output.channels[ch] = fade(output.channels[ch], fadeInSamples, fadeOutSamples, fadeInShape, fadeOutShape);
+                    output.channels[ch] = fade(output.channels[ch], fadeInSamples, fadeOutSamples, fadeInShape, fadeOutShape, isRaisedCosine);
                 }
                 outputAudio.Add(output);
             }
